DrawStringInBox wraps text on spaces only, so a line break written into the string is never treated as one. The break stays inside a "word" and the font renders it itself, which leaves the rows beneath it uncentered. The helper also keeps counting rows as if the break were not there, so a later wrapped line is drawn on top of the text below the break. Text with paragraphs or a deliberate blank line, such as a title over a body, therefore cannot go through the helper. Explicit line breaks should start new centered rows, and the wrapping within each paragraph should stay as it is.

Today DrawStringInBox splits the whole text on ' ' and greedily packs the pieces into lines. It starts with one empty line and opens a new one only when the current line holds something and the measured widths would pass lineWidth. Each line is then centered by measuring it and indenting by half the leftover width, and rows are stacked by the height of "A" times the row index. Nothing in that path looks at '\n'.

The cause is plain once a newline is in the text. Take "Title\nSome body text" with a lineWidth wide enough to hold everything. The split yields "Title\nSome", "body" and "text", so they all land on one line, "Title\nSome body text ". MeasureString probably reports the width of the widest row for multi-row strings. The indent is then computed for "Some body text " alone, and DrawString starts "Title" at that same X. The title is left-aligned with the body rather than centered. The worse case comes when wrapping also happens. The helper thinks line 0 is one row tall and draws line 1 at textHeight*1, which is exactly where the font has already drawn "Some". The two overlap.

What I want is for the text to be cut on '\n' first. Each paragraph then goes through the existing greedy word wrap, and each paragraph begins on a fresh row. For the example, paragraphs are "Title" and "Some body text". Lines become "Title " and "Some body text ", each centered on its own width, at rows 0 and 1. A paragraph that is too long still wraps inside itself exactly as now.

I keep the existing loop body untouched and wrap it in an outer loop over paragraphs. The other option the code suggests is to leave newline words in the stream and special-case them inside the word loop, by checking whether a word contains '\n', splitting it and forcing a new line. That tangles the "only start a new line if the current one holds something" rule with a forced break. An empty paragraph would also need its own branch. With an outer loop, each paragraph simply adds its own starting line. To keep the index bookkeeping simple, lineCount starts at -1 and is incremented together with lines.Add("") at the top of each paragraph. The invariant that lines[lineCount] is the current line holds as before. I also strip '\r' before splitting, so a Windows-style "\r\n" does not leave a carriage return glued to the last word of a paragraph, where it could at best be measured as nothing and at worst as a glyph.

Callers that never put a newline in their text must see no difference. For such text, paragraphs holds one element and lineCount goes from -1 to 0 with one empty line added. That is the same starting state the current code builds, and the inner loop is identical. An empty string still gives a single line " ", as it does now. Text containing '\r' without '\n' loses the carriage return, which the font probably skipped when drawing anyway.

Blank paragraphs deserve a thought. "A\n\nB" splits into "A", "" and "B". The middle paragraph's split on ' ' gives one empty word, so its line becomes " ". That is a row with nothing visible, and it advances the next paragraph by one textHeight, which is the blank line the author asked for. Trailing newlines likewise produce trailing blank rows. That is harmless for drawing and consistent with how an empty string behaves today. The comment in the draw loop gets a note that such rows still take space.

Only the word-splitting and wrapping block of DrawStringInBox changes, plus comments. DrawStringWithOutline is untouched, so the existing call that draws outlined text with stroke 3 behaves exactly as before. The file header describing the helpers gets a mention of line breaks. The comment above the split, which says words are split on single spaces, is extended so it stays true.

A test should pin down several cases. Text without newlines has to yield the same lines as before. "Title\nSome body text" has to yield two lines, "Title " and "Some body text ". "A\n\nB" has to yield three lines with a middle line of " ". "A\r\nB" has to match "A\nB". A long second paragraph has to wrap within itself, starting at the row right after the first paragraph's last row.

@@ -1,7 +1,7 @@
 /*
  * Text drawing helpers: one draws a string with an outline, and the other word-wraps a string into
- * centered lines of a given width. Both rely only on SpriteBatch.DrawString and SpriteFont
- * measurements.
+ * centered lines of a given width, starting a new line at every explicit line break. Both rely only
+ * on SpriteBatch.DrawString and SpriteFont measurements.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,29 +27,38 @@
         public static void DrawStringInBox(SpriteBatch spriteBatch, SpriteFont font, string text,
             Vector2 position, int lineWidth, float scale, Color color)
         {
-            // Words are split on single spaces, and each word is appended with a trailing space,
-            // which counts when measuring and centering.
-            string[] strings = text.Split(' ');
+            // The text is first cut into paragraphs at explicit line breaks ('\n', with any '\r'
+            // dropped), and every paragraph starts on a line of its own. Within a paragraph, words
+            // are split on single spaces, and each word is appended with a trailing space, which
+            // counts when measuring and centering.
+            string[] paragraphs = text.Replace("\r", "").Split('\n');
 
             List<string> lines = new List<string>();
-            int lineCount = 0;
+            int lineCount = -1;
 
-            // Start with an empty line. A new line is only begun once the current one holds a word.
-            lines.Add("");
+            foreach (string paragraph in paragraphs)
+            {
+                // Each paragraph opens with an empty line. Within the paragraph, a new line is only
+                // begun once the current one holds a word.
+                lineCount++;
+                lines.Add("");
 
-            foreach (string str in strings)
-            {
-                float strWidth = font.MeasureString(str).X * scale;
-                float currentLineWidth = font.MeasureString(lines[lineCount]).X * scale;
+                string[] strings = paragraph.Split(' ');
 
-                // Greedy wrap: a word moves to a new line only if the current line already holds
-                // something, so a word wider than lineWidth still gets a line of its own.
-                if (lines[lineCount] != "" && currentLineWidth + strWidth > lineWidth)
+                foreach (string str in strings)
                 {
-                    lineCount++;    
-                    lines.Add("");
+                    float strWidth = font.MeasureString(str).X * scale;
+                    float currentLineWidth = font.MeasureString(lines[lineCount]).X * scale;
+
+                    // Greedy wrap: a word moves to a new line only if the current line already holds
+                    // something, so a word wider than lineWidth still gets a line of its own.
+                    if (lines[lineCount] != "" && currentLineWidth + strWidth > lineWidth)
+                    {
+                        lineCount++;
+                        lines.Add("");
+                    }
+                    lines[lineCount] += str + ' ';
                 }
-                lines[lineCount] += str + ' ';
             }
 
             float textHeight = font.MeasureString("A").Y*scale;
@@ -58,7 +67,8 @@
             {
                 float textWidth = font.MeasureString(lines[i]).X * scale;
                 // For example, a lineWidth of 400 and a measured line of 300 gives a 50 pixel
-                // indent. Line spacing is the height of "A".
+                // indent. Line spacing is the height of "A". An empty paragraph leaves a line holding
+                // only a space, so it still takes up a row.
                 float centerOffset = (lineWidth - textWidth)/2;
 
                 spriteBatch.DrawString(font, lines[i],
